A ScrollingElement keeps its old strip when the background's drawing zone changes size but its Position does not, or when the element's own PositionElement changes after the strip has been computed. The layer then scrolls and draws in an outdated area until the background happens to move. The strip should always match the current background zone and PositionElement, including failing on an unsupported position set late.

The ZoneDessin getter keeps a computed rectangle and only calls GetZoneDessin again in three cases: the rectangle is empty, no parent position has been remembered yet, or the remembered position differs from Parent.Position. The strip, however, is derived from Parent.ZoneDessin and from PositionElement, and neither takes part in that test. The comment in the getter even admits the first half: a change of the background's zone with its Position unchanged keeps the cached rectangle. For a background that is resized in place, that is simply the wrong answer.

Take a background at Position (0, 0) whose zone is 800 by 480. The first read passes that rectangle to GetZoneDessin and remembers (0, 0). If the zone then becomes 1280 by 720 with Position still (0, 0), the present condition is false on all three counts, so the getter goes on returning the strip derived from 800 by 480. With the new condition, the remembered zone differs from the current one, GetZoneDessin receives the 1280 by 720 rectangle, and the strip follows. Likewise, if PositionElement goes from Bas to Haut after the first read, today's getter still returns the Bas strip; the new one recomputes on the next read.

I remember the inputs that the strip is built from and compare them, rather than dropping the cached rectangle altogether. Computing it on every read would be shorter, but it would run GetZoneDessin each time, and that probably relies on the texture being loaded; I prefer to leave the moments when nothing has changed as they are. I also keep the Position test even though the zone probably moves with it. Removing it could lose a recomputation that happens today, and it costs one comparison. The price is that Parent.ZoneDessin is now read on every access instead of only when recomputing; whether that getter does any real work still has to be checked, but it is the only way to notice that the zone has changed.

The new remembered values are nullable like positionParentRef, so a comparison against a value never set counts as different and the first read computes as before. All three are stored only after GetZoneDessin returns. That matters if PositionElement is switched to a value GetZoneDessin refuses: the exception surfaces on the next read, and on each one after it, instead of the old strip being served silently. This is a visible difference for such an element, but it reports the bad setting rather than hiding it. Without a parent the getter is unaffected. ScrollingObjet and ScrollingPlan both derive from this class, so neither needs a change of its own, since the property keeps its name and type.

A test should read the strip once, resize the background's zone without touching Position, and check that the second read matches the new zone. A second case should change PositionElement between two reads through a small test subclass, since the property is protected, and a third should confirm that moving the background still refreshes the strip. The header comment and the one in the getter describe the old rule, so both have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Base for the layers of a ScrollingBackground: it turns Ordre into a draw depth, reads the
  * background through Parent and derives its own strip of the background's ZoneDessin from
- * PositionElement. The strip is cached and recomputed when missing or when the background has
- * moved since the last computation. Subclasses use this strip, PourcentageVitesse and the parent's
- * VitesseScroll to move, and ToXElement serialises the shared settings.
+ * PositionElement. The strip is cached and recomputed when missing or when the background's
+ * Position, the background's ZoneDessin or PositionElement has changed since the last computation.
+ * Subclasses use this strip, PourcentageVitesse and the parent's VitesseScroll to move, and
+ * ToXElement serialises the shared settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,12 +48,20 @@
             {
                 if (Parent != null)
                 {
-                    // A change of the background's ZoneDessin alone, with its Position unchanged,
-                    // keeps the cached rectangle.
-                    if (zoneDessin.IsEmpty || !this.positionParentRef.HasValue || this.positionParentRef.Value != Parent.Position)
+                    Rectangle zoneParent = Parent.ZoneDessin;
+                    // The background can be resized without moving, and PositionElement can change
+                    // after the first read: both make the cached rectangle out of date.
+                    if (zoneDessin.IsEmpty
+                        || !this.positionParentRef.HasValue || this.positionParentRef.Value != Parent.Position
+                        || !this.zoneParentRef.HasValue || this.zoneParentRef.Value != zoneParent
+                        || !this.positionElementRef.HasValue || this.positionElementRef.Value != PositionElement)
                     {
-                        zoneDessin = GetZoneDessin(Parent.ZoneDessin);
+                        // The references are stored only once the computation has succeeded, so an
+                        // unsupported PositionElement throws on every read.
+                        zoneDessin = GetZoneDessin(zoneParent);
                         this.positionParentRef = Parent.Position;
+                        this.zoneParentRef = zoneParent;
+                        this.positionElementRef = PositionElement;
                     }
                     return zoneDessin;
                 }
@@ -63,7 +72,10 @@
 
         Rectangle zoneDessin;
         int ordre;
+        // Values used for the last computation of zoneDessin, null before the first one.
         Vector2? positionParentRef;
+        Rectangle? zoneParentRef;
+        PositionBackground? positionElementRef;
 
         /// <summary>
         /// Defaults: full scroll speed (100 percent), bottom edge, Ordre 0.
